When the data control's ready state changes, the host only gets the plain onreadystatechange event with empty EventArgs. Handlers cannot tell what state the control has reached or what it left. Each one has to read the int ReadyState property, compare it against magic numbers and keep its own copy of the last value. It also has to handle the throw when the COM object is not attached.

The wrapper should offer a typed ready-state value and a notification that reports the previous and current state. It should also say plainly when loading is complete. The existing event must keep working exactly as it does now.

Today the ready-state path is thin. The COM control calls onreadystatechange on the AxCTDCCtlEventMulticaster. The multicaster builds a fresh System.EventArgs and calls RaiseOnonreadystatechange on the host with the host as sender. That method invokes the onreadystatechange delegate if anyone subscribed. No information about the state travels with the notification. The only way to learn the new state is the ReadyState property. It is declared as int with DispId(-525), and its getter throws InvalidActiveXStateException whenever ocx is null.

That leaves every consumer doing the same work. A form that wants to bind a grid once the tabular data has arrived has to subscribe to onreadystatechange and read ReadyState inside the handler. It then has to compare the raw int against 4 and, to notice transitions, keep the previous value in a field of its own. If the handler ever runs while ocx is null, the property read throws out of the event callback. This is a gap in the wrapper's own job. It exists to turn the control's COM surface into a usable .NET surface, and for ready state it stops halfway.

I want three things. First, a typed view of the ready-state values. Second, a second event that carries the state before and after each notification. Third, the wrapper should remember the last reported state itself. The existing onreadystatechange event stays exactly as it is. Code already subscribes with a two-argument lambda and drives it by calling the multicaster's onreadystatechange directly. It expects the sender to be the host control and the args to be whatever the multicaster built. So the untyped event is raised first, with the same sender and the same EventArgs instance, and nothing about its delegate type changes.

I considered changing onreadystatechange itself to carry a derived EventArgs. A lambda subscriber would still compile against a derived args type. But what the handler receives would change, and so would the event's declared type, which designers and reflection-based code may depend on. I also considered having the multicaster read the state before calling the host. That splits the logic between two classes, and the multicaster only holds a reference to the host, not to ocx. Keeping the new work inside RaiseOnonreadystatechange puts the reading, the memory of the last state and the raising in one place next to the field they use.

The typed values get their own enum, TDCReadyState, with Uninitialized 0, Loading 1, Loaded 2, Interactive 3 and Complete 4. Those are the standard ready-state numbers reported through this dispatch id. Casting an int to an enum never fails in C#, so an unexpected value from the control simply arrives as its number. A read-only CurrentReadyState property gives the typed view for code outside the event. It goes through the existing ReadyState getter, so it throws the same InvalidActiveXStateException, naming ReadyState, when ocx is null. I would rather not invent a second failure mode for the same COM read. It is Browsable(false) and hidden from serialization like the other derived or runtime-only properties. It gets no DispId, because it is not a COM member.

Inside the event path the rules differ. A throw there would escape from a COM callback. So a small private helper returns null when ocx is null and swallows any exception from ocx.ReadyState, also returning null. That matches the file's existing habit of swallowing failures in CreateSink, DetachSink and AttachInterfaces. The args therefore carry nullable states. PreviousState is null before the first notification, and CurrentState is null when the control could not be asked. The args also expose IsComplete, which is true only when CurrentState is Complete. That is the check most handlers actually want.

The remembered state lives in a nullable field, lastReadyState, next to the other private fields. On each notification I read the current state and take the previous one from the field. I then store the current one, even if it is null, so that the next event's PreviousState always equals this event's CurrentState. Only after that do I raise ReadyStateChanged. Storing before raising means a handler that triggers another notification re-entrantly still sees a consistent sequence.

The event is raised on every callback, even when the state read back equals the previous one. The control decides when to notify. Dropping notifications in the wrapper would make the new event fire less often than the old one, and the two are meant to pair up one to one. The doc comment says so.

DetachSink has to forget the last state. After a detach and a later re-attach, the first notification on the new connection should report PreviousState as null, not whatever the old connection last saw. The reset goes after the try/catch, not inside it. When CreateSink never assigned cookie, Disconnect throws NullReferenceException, and a reset placed after it inside the try would be skipped. Outside the try it always runs, and the existing swallowing behaviour for teardown is unchanged.

Two worked cases make this concrete. Take a host built with new AxCTDCCtl() and never sited, so ocx is still null, and call the multicaster's onreadystatechange. Today the subscribed onreadystatechange handler gets the host as sender and the multicaster's EventArgs, and nothing else happens. Afterwards the same handler gets the same two values first. Then ReadyStateChanged fires with the host as sender, PreviousState null, CurrentState null and IsComplete false, and no exception escapes.

Now take an attached control whose ReadyState reads 1 on the first notification and 4 on the second. The first ReadyStateChanged carries PreviousState null and CurrentState Loading. The second carries PreviousState Loading and CurrentState Complete, and IsComplete is true. Today both cases surface only as two identical empty EventArgs.

A few comments need mending. The header block says RaiseOnonreadystatechange raises the .NET event of the same name. It now also raises the typed event, so that sentence grows. The summary on RaiseOnonreadystatechange says it raises onreadystatechange, and the inline note says nothing happens without subscribers. That note is only true of the untyped event now, because the state is still read and remembered. Both are reworded. The multicaster's comment about reporting the host as sender stays true, because the same sender is passed to both events.

Tests should pin down several things. Driving the multicaster on an unattached host still delivers the original sender and args to onreadystatechange, exactly as the existing test expects. On the same host, ReadyStateChanged fires after it with both states null and IsComplete false. A second call again reports a null PreviousState, because the first stored null. CurrentReadyState on an unattached host throws InvalidActiveXStateException. Constructing the args with Loading and Complete gives IsComplete true, and with Complete and Loaded gives false. Whether DetachSink clears the remembered state is harder to exercise without a live control, since it is protected. A test subclass could call it and then check that the next notification's PreviousState is null.

@@ -5,7 +5,8 @@
  * while ocx is still null. CreateSink then uses that same ocx to open a connection point for
  * ITDCCtlEvents, routing COM callbacks into an AxCTDCCtlEventMulticaster. The multicaster turns
  * each onreadystatechange callback into a call on RaiseOnonreadystatechange, which raises the .NET
- * event of the same name. DetachSink closes that connection point through the stored cookie.
+ * event of the same name and then ReadyStateChanged, carrying the previous and current ready state.
+ * DetachSink closes that connection point through the stored cookie.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -35,6 +36,12 @@
     /// stays null if CreateSink failed before assigning it.
     /// </summary>
     private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+    /// <summary>
+    /// Ready state reported as current by the last ReadyStateChanged event. It is null before the
+    /// first notification and again after DetachSink, so a new connection does not report a stale
+    /// previous state.
+    /// </summary>
+    private TDCReadyState? lastReadyState;
 
     /// <summary>
     /// AxHost creates the COM object from the class id passed here. The body is empty because
@@ -341,6 +348,20 @@
       }
     }
 
+    /// <summary>
+    /// Typed view of ReadyState. It reads the same COM property through ReadyState, so it throws
+    /// InvalidActiveXStateException naming ReadyState while the COM object is not attached.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual TDCReadyState CurrentReadyState
+    {
+      get
+      {
+        return (TDCReadyState)this.ReadyState;
+      }
+    }
+
     [DispId(18)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool AppendData
@@ -379,6 +400,12 @@
     /// Occurs whenever the ready state of the control changes.
     /// </summary>
     public event System.EventHandler onreadystatechange;
+
+    /// <summary>
+    /// Occurs right after onreadystatechange, once per notification from the control, and reports
+    /// the ready state before and after it. Either state is null when it could not be read.
+    /// </summary>
+    public event System.EventHandler<TDCReadyStateChangedEventArgs> ReadyStateChanged;
 
     // Methods
 
@@ -452,6 +479,9 @@
       catch (System.Exception )
       {
       }
+      // Forget the last reported state even when Disconnect failed, so a later connection starts
+      // with no previous state.
+      this.lastReadyState = null;
     }
 
     /// <summary>
@@ -473,16 +503,42 @@
     }
 
     /// <summary>
-    /// Raises the onreadystatechange event.
+    /// Raises the onreadystatechange event, then the ReadyStateChanged event.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">An EventArgs that contains the event data.</param>
     internal void RaiseOnonreadystatechange(object sender, System.EventArgs e)
     {
-      // With no subscribers the delegate is null and nothing happens. The sender supplied by the
-      // multicaster is the host control itself.
+      // With no subscribers the delegate is null and the untyped event is skipped. The sender
+      // supplied by the multicaster is the host control itself.
       if (onreadystatechange != null)
         onreadystatechange(sender, e);
+
+      // The state is read and remembered even without subscribers, so the next event still
+      // reports the right previous state. It is stored before raising, so a re-entrant
+      // notification sees a consistent sequence.
+      TDCReadyState? current = ReadCurrentReadyState();
+      TDCReadyState? previous = this.lastReadyState;
+      this.lastReadyState = current;
+      if (ReadyStateChanged != null)
+        ReadyStateChanged(sender, new TDCReadyStateChangedEventArgs(previous, current));
+    }
+
+    /// <summary>
+    /// Reads the ready state for event reporting. Unlike CurrentReadyState it never throws, because
+    /// it runs inside a COM callback: it returns null while ocx is null or when the read fails.
+    /// </summary>
+    private TDCReadyState? ReadCurrentReadyState()
+    {
+      if (ocx == null) return null;
+      try
+      {
+        return (TDCReadyState)ocx.ReadyState;
+      }
+      catch (System.Exception )
+      {
+        return null;
+      }
     }
   }
 
@@ -512,4 +568,51 @@
       parent.RaiseOnonreadystatechange(parent, e);
     }
   }
+
+  /// <summary>
+  /// Standard ready state values reported through ReadyState. A value outside this list keeps its
+  /// number when cast.
+  /// </summary>
+  public enum TDCReadyState
+  {
+    Uninitialized = 0,
+    Loading = 1,
+    Loaded = 2,
+    Interactive = 3,
+    Complete = 4
+  }
+
+  /// <summary>
+  /// Data for ReadyStateChanged. PreviousState is null before the first notification on a
+  /// connection, and either state is null when the control could not be asked.
+  /// </summary>
+  public class TDCReadyStateChangedEventArgs : System.EventArgs
+  {
+    private readonly TDCReadyState? previousState;
+    private readonly TDCReadyState? currentState;
+
+    public TDCReadyStateChangedEventArgs(TDCReadyState? previousState, TDCReadyState? currentState)
+    {
+      this.previousState = previousState;
+      this.currentState = currentState;
+    }
+
+    public TDCReadyState? PreviousState
+    {
+      get { return previousState; }
+    }
+
+    public TDCReadyState? CurrentState
+    {
+      get { return currentState; }
+    }
+
+    /// <summary>
+    /// True only when the current state is known and equals Complete.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return currentState == TDCReadyState.Complete; }
+    }
+  }
 }
